The tests for saved files open them in the very place they were written. When the data archive test reads its cached table back, the original table still lies on disk with the same text, so a reader that returned the original would pass too. Archives and templates are made to be opened on another computer, and the tests should show that this works: from another location, with the source files gone. They should also cover an archive holding more than one table and differing archive info. No test should leave files behind in the temp folder.

What bothers me most is the data archive test. It writes the text "cached table data" to a temp table, adds that table to an archive, closes the archive, opens it again and asks for the table by the same url. At no point does the original table go away. So when the test compares the text it gets back, that text exists in two places: inside the archive and at the url the test has just passed in.

Take a reader whose GetCacheFile simply hands back the url it is given whenever a file exists there. Under the present lines the url for "missing.tbl" gives null, because there is most likely no such file. The url for the real table is not null and reads as "cached table data". Every cache assertion holds although nothing has been taken from the archive. With the original deleted before the archive is opened, the same reader finds no file at that url and the test fails, as it should.

I don't claim the library behaves that way. It probably looks the table up in the package, as the comment about tables coming from the archive suggests. The point is that the test can't tell the two apart, and an archive exists precisely so that its tables travel with it.

The template test has a milder form of the same weakness. It saves to one url and loads from that same url, once. A template is also a file people pass on, so loading it from a different place, and saving it again from there, is the more truthful exercise. The areas, including "Washington, D.C." with its comma, should survive both trips.

Underneath both tests sits TempFile, which puts every file straight into one shared belridor-tests folder under a random name. It makes no attempt to clean up, and nothing ties a file to the test that made it. That is why I start there: once each test has a folder of its own, deleting the originals and clearing up at the end are both simple and can't touch another test's files.

xunit builds a new instance of the class for every test, so an instance field holding a random folder name gives exactly one folder per test. TempFile has to stop being static for this. The folder comes into being only when a test asks for a file, so the query tests don't create empty ones. Dispose deletes the folder recursively and first checks that it exists, since many tests never make one.

For the move itself I add CarryAway. It finds the single file with the wanted extension in the "made" folder, moves it to a "carried" folder and deletes whatever is left behind. Using Single is deliberate: if saving produced no file, or two, the test should stop there and not open something arbitrary. I look the file up by extension because the test then works with plain paths and needs no assumption about how an IUrl turns back into one.

I considered simply deleting the table in the middle of the archive test. That closes the largest hole but leaves the archive where it was written, so an archive that only opens at its original location would still go unnoticed. Moving the archive and removing the rest covers both with one helper, and the template test can use it as well.

More than one test now needs an archive, so the writing half of the existing test becomes WriteArchive. It takes the archive info and any number of tables, and keeps the same sequence of calls: create the package, add the settings, the tables, the log and the info, then close. It returns the carried url, so no test can open the archive beside its sources by mistake. The main test passes its table twice, which preserves the case where a table already in the archive is added again, and all its existing assertions stand.

With the helper in place, the next gap is cheap to close. A single table can't show that lookups are kept apart: a reader that always returned the first cached table would satisfy the positive check. The new test archives "visits table" and "media table", leaves a third table out, and asks for the second one before the first. Under such a reader the first question would yield "visits table" where "media table" is expected. The table left out must give null even though it was a real file when the archive was written.

That test also opens the archive twice. Reading shouldn't consume or alter anything, and people do reopen archives. A short loop around the reader states that without a separate test, and each round repeats the full set of checks.

The archive info has a similar blind spot. Today it is written only with Statistics and ROW both true, so a mix-up between those two would read back the same. A theory with neither set, only Statistics and only ROW separates them: if the two were swapped, the input true and false would come back as false and true. I leave out the case with both set because the main test already has it, and I keep checking that ROP stays false without setting it.

A few details need care. The archive must be closed before it is moved, so CarryAway is called after the using block ends. In the template loop the second round must find exactly one file in the "made" folder; it does, because the first file has been moved out and only the newly saved one is there. Random names keep the two from colliding in the "carried" folder. I empty the "made" folder but leave it standing, so later saves have somewhere to go.

What remains uncertain is the library's side. If GetCacheFile or opening a package depends on the original location, the sharper tests will fail, and that would be a real finding about archives, so I would not loosen the tests to hide it. The one new thing asked of the test framework is a theory with inline data, which should come with the same xunit version that already supplies Assert.All and Assert.Matches. Nothing outside the tests changes.

@@ -16,11 +16,39 @@
     // The TELDEDOR library (BELRIDOR.WebAnalyticsLibrary) under Mono: queries, data archives and the Google Analytics sign-in and
     // account feed through the stand-in. (Downloading a data table builds a ReportTable, whose fields are
     // of WPF types: that part does not load under Mono.)
-    public class WebAnalyticsTests
+    public class WebAnalyticsTests : IDisposable
     {
-        static IUrl TempFile(string extension)
-        {
-            return new Url(Path.Combine(Path.GetTempPath(), "belridor-tests", Path.GetRandomFileName() + "." + extension));
+        // The files of one test, in a folder of its own that goes when the test ends: those it made, and
+        // those carried away to be opened elsewhere.
+        readonly string _mFolder = Path.Combine(Path.GetTempPath(), "belridor-tests", Path.GetRandomFileName());
+
+        string Folder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(_mFolder, name)).FullName;
+        }
+
+        IUrl TempFile(string extension)
+        {
+            return new Url(Path.Combine(Folder("made"), Path.GetRandomFileName() + "." + extension));
+        }
+
+        IUrl WriteTable(string text)
+        {
+            var table = TempFile("tbl");
+            FileSystem.Default.WriteUrl(text, table);
+            return table;
+        }
+
+        // The one file made with this extension, as another computer gets it: in another place, and without
+        // the other files the test made.
+        IUrl CarryAway(string extension)
+        {
+            var made = Directory.GetFiles(Folder("made"), "*." + extension).Single();
+            var carried = Path.Combine(Folder("carried"), Path.GetFileName(made));
+            File.Move(made, carried);
+            foreach (var left in Directory.GetFiles(Folder("made")))
+                File.Delete(left);
+            return new Url(carried);
         }
 
         // A query as DataFeed pages through it: parsed, changed and written back as the data feed gets it.
@@ -82,15 +110,12 @@
             Assert.DoesNotMatch(media, "none");
         }
 
-        // A data archive as the batch download writes one (analytics file, archive info, log, cached tables)
-        // and as the editor opens it again.
-        [Fact]
-        public void DataArchiveWritesAndReadsBackItsFiles()
+        // A data archive as the batch download writes one (analytics file, archive info, log, cached tables),
+        // carried away from the tables it was made from.
+        IUrl WriteArchive(DataArchiveFile info, params IUrl[] tables)
         {
             var archive = TempFile(DataArchive.Extension);
             FileSystem.Default.WriteUrl("", archive);
-            var table = TempFile("tbl");
-            FileSystem.Default.WriteUrl("cached table data", table);
 
             var settings = new TeldedorWebAnalyticsFile();
             settings.Provider = Provider.Google;
@@ -101,12 +126,23 @@
             {
                 writer.CreatePackage(archive);
                 writer.AddAnalyticsFile(settings);
-                writer.AddCacheFile(table);
-                writer.AddCacheFile(table); // a table already there is not added twice
+                foreach (var table in tables)
+                    writer.AddCacheFile(table);
                 writer.AddLogFile("Archive generation ended");
-                writer.AddArchiveFile(new DataArchiveFile { Statistics = true, ROW = true });
+                writer.AddArchiveFile(info);
                 writer.ClosePackage();
             }
+            return CarryAway(DataArchive.Extension);
+        }
+
+        // The archive as the editor opens it on another computer: the table it was made from is gone, only
+        // the archive's own copy is left.
+        [Fact]
+        public void DataArchiveWritesAndReadsBackItsFiles()
+        {
+            var table = WriteTable("cached table data");
+            // a table already there is not added twice
+            var archive = WriteArchive(new DataArchiveFile { Statistics = true, ROW = true }, table, table);
 
             using (var reader = new DataArchive())
             {
@@ -128,6 +164,49 @@
             }
         }
 
+        // A report reads several tables: each comes back as itself, in any order and each time the archive
+        // is opened; one that was not added is not found.
+        [Fact]
+        public void DataArchiveKeepsItsTablesApart()
+        {
+            var visits = WriteTable("visits table");
+            var media = WriteTable("media table");
+            var leftOut = WriteTable("left out table");
+            var archive = WriteArchive(new DataArchiveFile { Statistics = true }, visits, media);
+
+            for (var opening = 1; opening <= 2; opening++)
+            {
+                using (var reader = new DataArchive())
+                {
+                    reader.OpenPackage(archive);
+
+                    Assert.Equal("media table", FileSystem.Default.ReadString(reader.GetCacheFile(media)));
+                    Assert.Equal("visits table", FileSystem.Default.ReadString(reader.GetCacheFile(visits)));
+                    Assert.Null(reader.GetCacheFile(leftOut));
+                }
+            }
+        }
+
+        // The archive info says what the archive was made for: each mark comes back as written, whatever
+        // the other one is (both set: see DataArchiveWritesAndReadsBackItsFiles).
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void DataArchiveKeepsEachMarkOfItsInfo(bool statistics, bool row)
+        {
+            var archive = WriteArchive(new DataArchiveFile { Statistics = statistics, ROW = row });
+
+            using (var reader = new DataArchive())
+            {
+                reader.OpenPackage(archive);
+
+                Assert.Equal(statistics, reader.ArchiveFile.Statistics);
+                Assert.Equal(row, reader.ArchiveFile.ROW);
+                Assert.False(reader.ArchiveFile.ROP);
+            }
+        }
+
         // The embedded: files as the program reads them (WPF's Application.GetResourceStream, which Mono
         // lacks): from the g.resources of the assembly the url names.
         sealed class EmbeddedFiles : IResourceManager
@@ -154,6 +233,13 @@
             FileSystem.ResourceManager = new EmbeddedFiles();
         }
 
+        // After each test; many make no files and so have no folder.
+        public void Dispose()
+        {
+            if (Directory.Exists(_mFolder))
+                Directory.Delete(_mFolder, true);
+        }
+
         // Every date calculation goes through the test periods of Dates.xml; the scheduled and
         // selected reports name theirs by year.
         [Fact]
@@ -182,7 +268,8 @@
             Assert.Null(template.ReportSheet.LookupTable("1.3", "Visit types over time", out info));
         }
 
-        // A signed-in template with several areas (GreatSelectDialogPage sets them): saved and opened again,
+        // A signed-in template with several areas (GreatSelectDialogPage sets them): saved, carried to
+        // another computer and opened there,
         // a city with a comma in its name stays one city.
         [Fact]
         public void ATemplateKeepsSeveralAreasThroughSaveAndLoad()
@@ -191,13 +278,17 @@
             template.Provider = Provider.Google;
             template.Countries = new[] { "Japan", "United States" };
             template.Cities = new[] { "Tokyo", "Washington, D.C." };
-            var url = TempFile("teldedor");
-            template.Save(url);
-
-            var again = new TeldedorWebAnalyticsFile();
-            again.Load(url);
-            Assert.Equal(new[] { "Japan", "United States" }, again.Countries.ToArray());
-            Assert.Equal(new[] { "Tokyo", "Washington, D.C." }, again.Cities.ToArray());
+            template.Save(TempFile("teldedor"));
+
+            // opened elsewhere, and saved there for yet another computer
+            for (var journey = 1; journey <= 2; journey++)
+            {
+                var again = new TeldedorWebAnalyticsFile();
+                again.Load(CarryAway("teldedor"));
+                Assert.Equal(new[] { "Japan", "United States" }, again.Countries.ToArray());
+                Assert.Equal(new[] { "Tokyo", "Washington, D.C." }, again.Cities.ToArray());
+                again.Save(TempFile("teldedor"));
+            }
         }
 
         // The stand-in on a free port of this machine, with DataFeed pointed at it.
